A row of the litter tattooing log holds covering, farrowing and weaning dates and the piglet counts, but not the figures a breeder reads from them. Each consumer has to work those out and settle the awkward cases alone. The row should give gestation and lactation length in calendar days, the stillborn percentage of all piglets born, the number of liveborn piglets not yet tattooed, and the percentage of liveborn piglets tattooed. A length or percentage that cannot be computed must read as unknown, never as zero. Existing members and the serialized data must stay as they are.

The class carries the raw material of the tattooing log: a covering date, a farrowing date, an optional weaning date, and counts of piglets born and tattooed. The figures that make such a log useful, namely how long the gestation and lactation last, how heavy the stillborn share is and how far the tattooing has come, are all implied by those members, yet none of them is offered. A screen or report that wants one has to derive it itself.

The arithmetic is small, but the awkward cases are not obvious from the types. CoveringDate and FarrowingDate are plain DateTime properties, so a row where they have not been filled in holds DateTime.MinValue rather than null. Subtracting two such values gives zero days, which looks like a real answer. If only the covering date is missing, the difference becomes hundreds of thousands of days. Consumers writing their own subtraction are likely to handle this differently from one another.

This matters in practice because not every instance stands for a single farrowing. The rule class creates an empty LogTattooingFarrowing and adds the adopted and dead counts of each item into it, so a totals row exists with the same type. Such a row has no meaningful covering or farrowing date. Its gestation and lactation have to read as unknown, which means the durations must be nullable integers even though two of the source dates are not.

I put the figures on the row itself, because that is already how the class treats its total: TotalBornNumber returns a sum from its getter and has an empty setter so that code or binders writing to it do not fail. I follow the same shape for GestationDays, LactationDays, StillbornRate, UntattooedLivebornNumber and TattooingLivebornRate. A value computed on reading cannot go stale, and the service fills its rows step by step, assigning FarrowingDate and CoveringDate separately, so storing a result at one moment would be fragile.

The alternative is to have the service compute and assign these figures as ordinary stored members. That would need DataMember attributes to reach a remote client, which changes the data contract, and the totals row would need its own computation as well. The class is marked DataContract, so members without DataMember stay off the wire. Since the inputs do travel, a client that shares this class can compute the same figures on its side.

For the durations I count calendar days, not elapsed periods of twenty-four hours. Take a covering on 1 March 2013 at 17:00 and a farrowing on 24 June 2013 at 05:00. A direct subtraction followed by Days gives 114, because the last day is not complete, whereas a breeder counting on a calendar says 115. Dropping the time part of both dates before subtracting gives 115 whatever hour was recorded. Today the row offers only the two dates and leaves that choice to the reader.

Both durations go through one private helper that takes nullable dates. A DateTime converts implicitly, so the covering and farrowing dates need no special handling at the call, and the nullable WeaningDate passes straight in. The helper answers null when either side is null or equals DateTime.MinValue. With the same farrowing and a weaning on 22 July 2013, lactation is 28 days; with no weaning date yet it is null, which is the normal state of a sow still nursing.

Reversed dates need a decision too. A farrowing entered before its covering would give a negative length, which is no duration at all. I return null there instead of throwing, since a property read during display or binding is a poor place to raise an exception over one bad entry. Equal dates remain valid and give 0, so a litter weaned on the day of farrowing is distinguishable from one that has no weaning date.

The percentages share a second helper. It multiplies by 100m before dividing, so the computation happens in decimal and integer division never truncates the result. For 11 liveborn and 1 stillborn piglets, the existing total is 12 and the stillborn percentage becomes about 8.33. I leave the value unrounded, because the number of decimals belongs to whoever displays it, and rounding here would be impossible to undo.

When the total is zero or less, the percentage is null. An empty litter has no stillborn share, and reporting 0 would present it as a perfect one. Likewise, a litter with only stillborn piglets has no liveborn piglets to tattoo, so its tattooing percentage is unknown while its stillborn percentage is 100. Those two results side by side describe the litter correctly, and neither requires the consumer to guard against a division by zero.

For the tattooing progress I compare LivebornNumber with TattooingLivebornNumber, not with the overall number of tattooed piglets. The row keeps a separate TattooingStillbornNumber, so stillborn piglets can be tattooed as well, and counting them would hide liveborn ones that are still waiting. With 11 liveborn and 9 of them tattooed, the row gives 2 untattooed and roughly 81.8 percent. Were I to use a total that includes one tattooed stillborn piglet, it would wrongly suggest only 1.

I do not clamp the untattooed count at zero. If 11 liveborn tattoos are recorded against 10 liveborn piglets, the result is -1 and the percentage is 110, which points at the inconsistent entry. Leaving it signed also keeps the figure additive: a litter at -1 and another at 2 give 1, exactly what a totals row computes from summed counts. The name says untattooed rather than remaining, because a piglet that dies before tattooing still counts in it.

Every addition is a new member or a private helper, so the assignments that the rule and the service make today keep compiling and store the same values. I also extend the class summary, which speaks only of recorded data, to say that the computed figures are not serialized. One point still has to be checked: whether the data layer enumerates public properties when it maps rows. The new ones have the same form as the existing computed total, so it probably treats them alike.

Tests should pin the 115-day case with its differing hours, the 28-day lactation, equal dates giving 0, reversed dates giving null, and a fresh instance giving null for both durations and both percentages while its untattooed count is 0. They should also cover 11 liveborn with 9 tattooed, the excess case giving -1 and 110, and a litter with only stillborn piglets. A final check that assigning GestationDays changes nothing, and that the serialized form carries none of the new names, protects the contract.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Données enregistrées du journal de tatouage des portées.
+	/// <para>Les indicateurs calculés (durées, taux, porcelets non tatoués) ne sont pas sérialisés :
+	/// ils sont déduits des données enregistrées à chaque lecture.</para>
 	/// </summary>
 	[DataContract]
 	public class LogTattooingFarrowing
@@ -122,6 +124,20 @@
 		public DateTime FarrowingDate { get; set; }
 
 		/// <summary>
+		/// Durée de la gestation en jours, de la couverture à la mise bas.
+		/// <para>Nulle si une date n'est pas renseignée ou si la mise bas précède la couverture.</para>
+		/// </summary>
+		public Nullable<int> GestationDays
+		{
+			get
+			{
+				return GetDaysBetween(CoveringDate, FarrowingDate);
+			}
+			// Assignments are ignored, as for TotalBornNumber.
+			set { }
+		}
+
+		/// <summary>
 		/// Nombre total de porcelets nés vivants.
 		/// </summary>
 		[DataMember]
@@ -147,6 +163,21 @@
 			}
 			// The empty setter discards any assigned value, so code or binders that write to the
 			// property do not fail. The getter always returns the sum.
+			set { }
+		}
+
+		/// <summary>
+		/// Taux de porcelets nés morts, en pourcentage du nombre total de porcelets.
+		/// <para>Nul si la portée ne compte aucun porcelet.</para>
+		/// </summary>
+		public Nullable<decimal> StillbornRate
+		{
+			get
+			{
+				// For example 1 stillborn out of 12 = 8.33...; rounding is left to the display.
+				return GetRate(StillbornNumber, TotalBornNumber);
+			}
+			// Assignments are ignored, as for TotalBornNumber.
 			set { }
 		}
 
@@ -235,6 +266,20 @@
 		public Nullable<DateTime> WeaningDate { get; set; }
 
 		/// <summary>
+		/// Durée de la lactation en jours, de la mise bas au sevrage.
+		/// <para>Nulle si une date n'est pas renseignée ou si le sevrage précède la mise bas.</para>
+		/// </summary>
+		public Nullable<int> LactationDays
+		{
+			get
+			{
+				return GetDaysBetween(FarrowingDate, WeaningDate);
+			}
+			// Assignments are ignored, as for TotalBornNumber.
+			set { }
+		}
+
+		/// <summary>
 		/// Nombre de nouveaux-nés sevrés par une truie.
 		/// </summary>
 		[DataMember]
@@ -283,6 +328,36 @@
 		/// </summary>
 		[DataMember]
 		public int TattooingLivebornNumber { get; set; }
+
+		/// <summary>
+		/// Nombre de porcelets nés vivants non tatoués.
+		/// <para>Négatif si plus de porcelets sont tatoués que nés vivants.</para>
+		/// </summary>
+		public int UntattooedLivebornNumber
+		{
+			get
+			{
+				// Not clamped at zero: a negative number reveals an inconsistent entry, and the
+				// figure of a totals row stays equal to the sum of the figures of its rows.
+				return LivebornNumber - TattooingLivebornNumber;
+			}
+			// Assignments are ignored, as for TotalBornNumber.
+			set { }
+		}
+
+		/// <summary>
+		/// Taux de porcelets nés vivants tatoués, en pourcentage des porcelets nés vivants.
+		/// <para>Nul si la portée ne compte aucun porcelet né vivant.</para>
+		/// </summary>
+		public Nullable<decimal> TattooingLivebornRate
+		{
+			get
+			{
+				return GetRate(TattooingLivebornNumber, LivebornNumber);
+			}
+			// Assignments are ignored, as for TotalBornNumber.
+			set { }
+		}
 
 		/// <summary>
 		/// Nombre de porcelets nés morts tatoués.
@@ -336,5 +411,29 @@
 			FarrowingRemarkValues = new RemarkValues();
 			WeaningRemarkValues = new RemarkValues();
 		}
+
+		/// <summary>
+		/// Calcule le nombre de jours calendaires entre deux dates.
+		/// </summary>
+		private static Nullable<int> GetDaysBetween(Nullable<DateTime> start, Nullable<DateTime> end)
+		{
+			if (start.HasValue == false || end.HasValue == false) return null;
+			// A non-nullable date that was never set, as on a totals row, holds DateTime.MinValue.
+			if (start.Value == DateTime.MinValue || end.Value == DateTime.MinValue) return null;
+			// The time of day is dropped, so the recorded hours never change the count.
+			var days = (end.Value.Date - start.Value.Date).Days;
+			if (days < 0) return null;
+			return days;
+		}
+
+		/// <summary>
+		/// Calcule la part d'un nombre dans un total, en pourcentage.
+		/// </summary>
+		private static Nullable<decimal> GetRate(int part, int total)
+		{
+			// Without a total the rate is unknown, which differs from a rate of zero.
+			if (total <= 0) return null;
+			return 100m * part / total;
+		}
 	}
 }
